Wandering rocks always pick their random targets inside a fixed square from -6 to 6 around the world origin. Rooms or boss arenas of another size or position make rocks drift outside the play area or crowd into one corner. Each rock should be able to set the centre and size of the area it wanders in. Rocks that set nothing should behave exactly as they do now.

Inside ChasePlayer, three of the movement types build a wander target with the same expression, new Vector3(Random.Range(-6f, 6f), Random.Range(-6f, 6f), 0). ChasePlayer uses it on the 25% of turns when it does not head for the player, AvoidPlayer on 90% of turns, and Random every time. The numbers are hard-coded, so every rock prefab shares one square of half-size 6 centred on the world origin, whatever room it is placed in. Beeline and Stationary never wander, so they are not involved.

I want two public fields on the rock: a centre and a per-axis half-size for the wander area. Their initial values, zero and (6, 6), reproduce today's square. I also want one small method that returns a point inside that area, and all three call sites should use it. I considered a single float radius, but the rooms are rectangles, and a per-axis extent costs nothing extra. I also considered centring the area on the rock's own spawn point. That would need a position captured in Start, and it would change behaviour for every existing rock. An explicit centre keeps the default identical and still lets a prefab or a scene setup script say where its arena is. Rock prefabs that were saved before these fields existed should probably pick up the initializer values when loaded, so they keep the 6-by-6 square without being touched.

Random number order matters for anyone comparing runs. The new method draws x first and then y, just as the inline expression did. Inside the ternaries it is called only in the false branch, so the number of Random calls per turn does not change. I wrap each extent in Mathf.Abs so a negative extent entered in the inspector still gives a sensible range instead of a flipped one. An extent of zero pins that axis to the centre, which suits a rock that should pace along a single line. The comment above the ChasePlayer case names "-6 and 6" explicitly, so it has to change to describe the configurable area.

Here is an example with default values. On a wander turn a Random rock draws x from Random.Range(-6f, 6f) and y the same way, both before and after the change, for example (2.3, -4.1, 0) in both cases. Now take a rock set to RoamCenter (10, 0) and RoamExtents (3, 2). Today it still wanders in -6..6 and heads back toward the origin. With the change its targets fall in x 7..13 and y -2..2, so the same draws land at about (11.15, -1.37, 0).

A test should create a rock with enemyMove set to Random, a RoamCenter far from the origin and zero extents. After the first ChasePlayer turn, the rock's movement should head toward exactly that centre, which pins down both the centre offset and the zero-extent case. A second check with the defaults left alone should keep every target within ±6, so the existing tuning holds.

@@ -36,6 +36,27 @@
     /// colliders.
     /// </summary>
     public bool AIEnabled;
+
+    [Header("Roaming")]
+    /// <summary>
+    /// Centre of the area that ChasePlayer, AvoidPlayer and Random pick wander targets in.
+    /// </summary>
+    public Vector2 RoamCenter = Vector2.zero;
+    /// <summary>
+    /// Half-size of the wander area on each axis; the default of 6 keeps the original -6..6 square.
+    /// </summary>
+    public Vector2 RoamExtents = new Vector2(6f, 6f);
+
+    /// <summary>
+    /// Picks a wander target at RoamCenter ± RoamExtents, drawing x before y.
+    /// </summary>
+    Vector3 RandomRoamPoint()
+    {
+        // Abs keeps a negative extent from flipping the range; a zero extent pins that axis to the centre.
+        float x = Mathf.Abs(RoamExtents.x);
+        float y = Mathf.Abs(RoamExtents.y);
+        return new Vector3(RoamCenter.x + Random.Range(-x, x), RoamCenter.y + Random.Range(-y, y), 0);
+    }
 
     public enum MoveType
     {
@@ -207,13 +228,13 @@
                 {
                     case MoveType.ChasePlayer:
                         // This heads for the player 75% of the time and otherwise for a random
-                        // point between -6 and 6 on each axis; AvoidPlayer uses the same choice at
-                        // 10%.
-                        targetPos = (Random.Range(0f, 1f) < 0.75f) ? GameControl.Player.transform.position : new Vector3(Random.Range(-6f, 6f), Random.Range(-6f, 6f), 0);
+                        // point in the roam area (RoamCenter ± RoamExtents, -6 to 6 by default);
+                        // AvoidPlayer uses the same choice at 10%.
+                        targetPos = (Random.Range(0f, 1f) < 0.75f) ? GameControl.Player.transform.position : RandomRoamPoint();
                         NewPosition(targetPos, MaxSpeed);
                         break;
                     case MoveType.AvoidPlayer:
-                        targetPos = (Random.Range(0f, 1f) < 0.1f) ? GameControl.Player.transform.position : new Vector3(Random.Range(-6f, 6f), Random.Range(-6f, 6f), 0);
+                        targetPos = (Random.Range(0f, 1f) < 0.1f) ? GameControl.Player.transform.position : RandomRoamPoint();
                         NewPosition(targetPos, MaxSpeed);
                         break;
                     case MoveType.Beeline:
@@ -221,7 +242,7 @@
                         NewPosition(targetPos, MaxSpeed);
                         break;
                     case MoveType.Random:
-                        targetPos = new Vector3(Random.Range(-6f, 6f), Random.Range(-6f, 6f), 0);
+                        targetPos = RandomRoamPoint();
                         NewPosition(targetPos, MaxSpeed);
                         break;
                     // Stationary lands here: the rock does not move, but it still waits and
